Sequential sampling steps misbehave for two shapes of associated bias sequence. If the sequence is empty, changing the stepping mode or resynchronising it fails with an index error instead of simply doing nothing. If the sequence ends with an entry that is not an SMU I/V bias, for example another source after the SMUs, no SMU samples at all: every SMU before that entry is switched off and nothing takes the step-index callback. Sequential stepping should make the last SMU entry in the sequence the sampling one, and should quietly accept a sequence with no entries.

Switching between stepping modes goes through SwitchBiasStepping, which runs whenever the Stepping setter succeeds or SyncBiasStepping is called, as long as a bias has been associated. For simultaneous stepping it walks the whole sequence forward and turns sampling on for every SmuIvBiasSetup. That path is already tolerant: an empty sequence means the loop body never runs, and entries of other types are skipped by the `as` cast.

The sequential path is different. SwitchToSequentialStepping starts with `index = setups.Count` and immediately reads `setups[--index]`. It assumes the sequence has at least one entry and that the last entry is the one that should sample. Neither assumption is checked.

For an empty sequence, index becomes -1 and the indexer is called with -1. That probably throws an ArgumentOutOfRangeException out of the collection. Because SetStepping assigns `stepping` before calling SwitchBiasStepping, the caller gets an exception even though the new mode has already been stored. A sequence can reasonably be empty while a job is still being built, so associating it and setting Sequential should not blow up.

The second case is quieter and worse. Take a sequence of [SMU A, SMU B, X], where X is some non-SMU bias entry. Today `last` is X cast with `as`, which gives null, so nothing is turned on. The while loop then walks back over B and A, sets Sampling to false on both and clears their step-index query. The result is a sampling measurement in which no channel samples. Elsewhere in the program the bias setup derives its trigger delay from `item.Bias.Sampling`, choosing the base hold time for the sampling entry, so this choice has real consequences downstream. The SwitchBiasStepping doc comment says sequential mode leaves sampling "only on the last entry". The intent is plainly the last SMU entry, since only SmuIvBiasSetup entries are ever touched.

The fix belongs inside the sequential routine. I want a small helper that scans backwards from `setups.Count - 1` and returns the position of the last SmuIvBiasSetup, or -1 when the sequence is empty or holds none. SwitchToSequentialStepping then returns early on -1. Otherwise it turns sampling and the callback on for that entry and keeps the existing backward loop to clear every earlier SmuIvBiasSetup. Non-SMU entries after the chosen one were never modified and still are not. Scanning backwards means the common case, where the last entry is an SMU, costs one check, exactly as today.

I considered guarding in SwitchBiasStepping instead, returning when `bias.Sequence.Count` is zero. That only covers the empty case and leaves the trailing non-SMU problem in place. Changing the first read to a bounds check alone has the same gap. Putting the search in its own static method keeps SwitchToSequentialStepping readable and mirrors how the simultaneous routine is already a plain static helper over the sequence.

Edge cases to settle. With a sequence that has entries but no SmuIvBiasSetup at all, the old code did nothing observable: `last` was null and the loop skipped every entry. The new code returns early, so the behaviour is the same. With [SMU A, SMU B], the helper returns 1, B samples and A is cleared, identical to today. With [SMU A] alone, A samples and the loop does not run, also identical. The cast on the chosen entry can be a direct cast, because the helper has already proven its type with `is`. Simultaneous stepping needs no change.

Worked through under the new lines, [SMU A, SMU B, X] gives index 1. B gets Sampling = true and PredicateStepIndex as its query, A gets Sampling = false and a null query, and X is untouched. Today the same input leaves both SMUs off. An empty sequence under the new lines gives index -1 and a plain return, where today it throws from the indexer on -1.

The surrounding comments need to follow. The SwitchBiasStepping summary should say that sequential mode samples on the last SMU bias entry, not the last entry. The SwitchToSequentialStepping summary should describe the skipping of trailing non-SMU entries and the no-op for empty or SMU-less sequences. Associate's summary should mention that such sequences are acceptable. The class header still reads correctly, since it already speaks of which SMU bias entries sample.

A test should pin down three things. First, a sequence ending in a non-SMU entry, where the last SMU ends up sampling with the callback set and earlier SMUs are cleared. Second, an empty sequence, where setting Stepping to Sequential after Associate does not throw. Third, a plain all-SMU sequence, to confirm the existing choice of the last entry is unchanged. The job code elsewhere sets Stepping right after Associate, so that order is the one worth exercising.

@@ -372,7 +372,9 @@
 
         /// <summary>
         /// Only stores the reference. The current stepping mode reaches the bias sequence the next
-        /// time SyncBiasStepping or the Stepping setter runs.
+        /// time SyncBiasStepping or the Stepping setter runs. The sequence may be empty or end with
+        /// entries that are not SMU biases; sequential stepping then settles on the last SMU entry
+        /// it finds, or leaves the sequence alone when there is none.
         /// </summary>
         public void Associate(MultiChannelBiasSetup bias)
         {
@@ -563,7 +565,8 @@
 
         /// <summary>
         /// Simultaneous stepping makes every SMU bias entry sample; any other mode leaves sampling
-        /// only on the last entry. Both paths pass PredicateStepIndex as the step-index callback.
+        /// only on the last SMU bias entry, skipping trailing entries of other types. Both paths
+        /// pass PredicateStepIndex as the step-index callback.
         /// </summary>
         private void SwitchBiasStepping()
         {
@@ -642,18 +645,22 @@
         }
 
         /// <summary>
-        /// Only the last entry samples and receives the step-index callback. Walking backwards to
-        /// the first entry, each earlier SmuIvBiasSetup stops sampling and has its callback
-        /// cleared.
+        /// Only the last SmuIvBiasSetup samples and receives the step-index callback; entries of
+        /// other types after it are left untouched. Walking backwards to the first entry, each
+        /// earlier SmuIvBiasSetup stops sampling and has its callback cleared. An empty sequence, or
+        /// one without any SmuIvBiasSetup, is left as it is.
         /// </summary>
         private static void SwitchToSequentialStepping(BiasSetupSequence setups, ChannelDataGenerator.IndexQuery stepIndexPredicate)
         {
-            int index = setups.Count;
-            SmuIvBiasSetup last = setups[--index] as SmuIvBiasSetup;
-            if (last != null) {
-                last.Bias.Sampling = true;
-                last.Bias.SetStepIndexQuery(stepIndexPredicate);
-            }
+            int index = FindLastSmuBias(setups);
+            if (index < 0) {
+                return;
+            }
+
+            SmuIvBiasSetup last = (SmuIvBiasSetup)setups[index];
+            last.Bias.Sampling = true;
+            last.Bias.SetStepIndexQuery(stepIndexPredicate);
+
             while (index > 0) {
                 SmuIvBiasSetup bias = setups[--index] as SmuIvBiasSetup;
                 if (bias != null) {
@@ -664,6 +671,20 @@
         }
 
         /// <summary>
+        /// Returns the position of the last SmuIvBiasSetup in the sequence, or -1 when the sequence
+        /// is empty or holds none.
+        /// </summary>
+        private static int FindLastSmuBias(BiasSetupSequence setups)
+        {
+            for (int index = setups.Count - 1; index >= 0; --index) {
+                if (setups[index] is SmuIvBiasSetup) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Compares only the Value of each qualified double, inclusive at both ends.
         /// </summary>
         private static bool InRange(IQualifiedDouble value, IQualifiedDouble min, IQualifiedDouble max)
